A failed token request should always come back as a result that says what went wrong, but some answers still break that. When the `error` field of the answer is an object with its own code and message, the method throws. An empty body gives an empty message, and a markup page from a proxy becomes the message in full. Callers should get the code and message out of the object form. When the body says nothing readable, they should get a short message naming the authority and the HTTP status. Answers that are already reported properly must read as before.

The method promises to turn every outcome into an `AuthResponse`, and its catch clause covers only `HttpRequestException` and `TaskCanceledException` around the request itself. What happens after the body arrives is unguarded apart from the JSON parse. That later part is where the promise fails, in one case by throwing and in two others by returning a message nobody can use.

The throw comes from `(string)json?["error"]`. The explicit conversion in Newtonsoft.Json works on a scalar value and raises `ArgumentException` when the token is an object or an array. An `error` object holding `code` and `message` is a common shape for web service errors, and a gateway in front of the token endpoint could well answer that way. The casts on `access_token` and `error_description` have the same weakness, so one small reader that returns null for anything but a scalar should serve all three.

Take a 503 with the body `{"error":{"code":"temporarily_unavailable","message":"Try again later."}}`. Today the conversion of `error` throws, and the caller gets an exception in place of a response. With the new reading, `ErrorCode` is `temporarily_unavailable` and `ErrorMessage` is `Try again later.`, unless `Constants.AuthErrorMap` knows that code, in which case the mapped text wins just as it does for a plain one.

The second weakness is the last fallback, which is the raw body. A 502 with no body fails to parse, every lookup yields null, and the result has an empty `ErrorCode` and an empty `ErrorMessage`. The caller then knows that sign-in failed and nothing else. A markup page is the opposite problem, since the whole page lands in `ErrorMessage`. In both cases the useful facts are who answered and with what status, and the status is dropped once `ok` is computed. I therefore keep the status code and reason phrase beside `ok`, so the 502 reads as the authority's address followed by `answered 502 Bad Gateway without an access token or a readable error.`

I considered widening the catch to take in the parsing, or adding another catch for `ArgumentException`. That would stop the throw, but it would also discard a code and message that are sitting in the answer, and it does nothing for the empty or markup body. I also considered always putting the status in front of the message. That would alter texts that are fine today, including the descriptions the server writes for a wrong secret, so the status sentence is used only when there is nothing better.

Plain text stays as it is. A body such as `Service Unavailable` is readable, so it remains the message. The same goes for a JSON object that carries neither a description nor a nested message: its raw text is still returned, because it may hold a detail worth seeing. The test for unreadable is deliberately narrow: nothing but white space, or a first visible character of `<`. Checking the content type instead would depend on the intermediary labelling its page correctly, which I would not count on.

The order of preference needs care. Entries of `error_codes` still come before the `error` field, and a top-level `error_description` still comes before the message inside the object. If the object has no `code`, the lookup falls back to `error` itself, which is not a scalar, so the code ends up empty and nothing throws. A successful status whose body is a sign-in page from some network device also reaches the fallback, and the sentence suits it because it speaks of a missing token as well as a missing error.

Reading the failure goes into its own method, since the request and the interpretation of a refusal are separate concerns. Callers cast the result to `AuthResponse` or wait on it synchronously, and neither is affected, as every path still returns that type. The summary at the top of the file has to mention the object form and the status fallback.

Tests should pin the object form with a code and message, the object form without a code, an empty 502, a markup page under both 200 and 502, and a plain-text body that passes through unaltered. One case with a flat `error` and `error_description` should confirm that the ordinary refusal reads exactly as it does now, and one with a mapped code inside the object should confirm that the mapped text is chosen.

@@ -1,8 +1,10 @@
 /*
  * Requests an app-only access token with a form POST, and turns every outcome into an AuthResponse
  * instead of throwing. A network failure or timeout gives a message only. A successful status with
- * a token gives the token. Any other answer is mined for an error code and message, and codes
- * found in Constants.AuthErrorMap are preferred.
+ * a token gives the token. Any other answer is mined for an error code and message, whether the
+ * error field is a plain code or an object with its own code and message, and codes found in
+ * Constants.AuthErrorMap are preferred. An answer with nothing readable in it is described by its
+ * HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,14 @@
             });
             string body;
             bool ok;
+            string status;
             try
             {
                 using (var response = await Http.PostAsync(context.Authority + "/oauth2/token", form).ConfigureAwait(false))
                 {
                     body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     ok = response.IsSuccessStatusCode;
+                    status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
@@ -54,21 +58,53 @@
 
             JObject json = null;
             // A body that is not JSON leaves json null. Every lookup below then yields null, and
-            // the raw body becomes the message.
+            // the message is the raw body if it is readable, or else names the status.
             try { json = JObject.Parse(body); } catch (Newtonsoft.Json.JsonException) { }
-            var token = (string)json?["access_token"];
+            var token = ReadText(json?["access_token"]);
             if (ok && !string.IsNullOrEmpty(token))
                 return new AuthResponse { Success = true, AuthToken = token };
 
+            return ReadFailure(json, body,
+                $"{context.Authority} answered {status} without an access token or a readable error.");
+        }
+
+        /// <summary>
+        /// The text of a scalar value. An object, an array or a missing value gives null, where a
+        /// plain cast would throw for the first two.
+        /// </summary>
+        private static string ReadText(JToken value)
+        {
+            return value is JValue ? (string)value : null;
+        }
+
+        /// <summary>
+        /// False for a blank body and for a markup page, such as a proxy sends.
+        /// </summary>
+        private static bool IsReadable(string body)
+        {
+            var text = body.TrimStart();
+            return text.Length > 0 && text[0] != '<';
+        }
+
+        /// <summary>
+        /// Takes code and message from an answer without token. The fallback is the message when
+        /// neither the fields nor the body offer one.
+        /// </summary>
+        private static AuthResponse ReadFailure(JObject json, string body, string fallback)
+        {
             var codes = (json?["error_codes"] as JArray)?.Select(c => c.ToString()).ToList() ?? new List<string>();
-            var error = (string)json?["error"];
+            // The error field is a plain code, or an object with a code and a message.
+            var detail = json?["error"] as JObject;
+            var error = ReadText(detail?["code"] ?? json?["error"]);
             // The error_codes entries are tried in order before the error field. For codes ["A",
             // "B"] with only B in the map, known is B and its mapped text is the message.
             var known = codes.Concat(new[] { error }).FirstOrDefault(c => c != null && Constants.AuthErrorMap.ContainsKey(c));
             return new AuthResponse
             {
                 ErrorCode = known ?? codes.FirstOrDefault() ?? error ?? string.Empty,
-                ErrorMessage = known != null ? Constants.AuthErrorMap[known] : (string)json?["error_description"] ?? body
+                ErrorMessage = known != null
+                    ? Constants.AuthErrorMap[known]
+                    : ReadText(json?["error_description"]) ?? ReadText(detail?["message"]) ?? (IsReadable(body) ? body : fallback)
             };
         }
     }
